Loading a raw record into `XRecordXG_U9` accepts any string. A line of another record type or sub-type is cut up as if it were XG U9, and the three identifiers then hold unrelated text with no error. If reading fails part way, the object is left with some fields from the new record and some from the previous one.

`Load` should refuse anything that is not an XG record of sub-type U9, using the mapper exception it already throws, and say what was wrong. After any failed load the record must keep its earlier values. Valid records must load as today.

`Load` hands its string to `GetFromString`, which calls `XRecordString.ReadString` eight times and assigns each result straight to its destination: seven private fields and `base.SequenceNumber`. Nothing in that sequence looks at the values. `m_RecID` and `m_SubType` are stored like any other field, although they are what tells this record apart from other types.

That gives two faults with one effect, namely an object whose contents do not describe one real XG U9 record. The first is that a record of the wrong type is accepted. The layout is a 9-character header, three identifiers of 35 characters and a 6-character SendUnitID, and the identifiers have no marker of their own. If the header belongs to another type, the text after it is still sliced at these widths and lands in `m_DossierID`, `m_DamagedID` and `m_AssignmentID` without complaint.

The second fault is the order of work. Because every read is followed at once by its assignment, an exception from the fifth read leaves `m_RecID`, `m_Filler`, `base.SequenceNumber` and `m_SubType` already replaced, while the identifiers still belong to whatever was loaded before. The catch block reports the failure as an `XRecordMapperException` but does nothing about that mixture, so a caller that catches the exception and carries on with the object has a record that never existed.

Take a string that starts with `XG`, four blanks, `1` and `U8`, followed by 111 characters of another layout. Today `m_SubType` becomes `U8`, the identifiers are filled from those 111 characters, and `Load` returns normally. With the check in place, the record ID passes, the sub-type does not, and a `FormatException` with the text "Expected 'U9' at offset 7 but found 'U8'." becomes the inner exception of the `XRecordMapperException`. No field is touched. The same string with `U9` in place of `U8` passes both checks and goes through the same eight reads as now.

For the second fault, suppose the object already holds a good record and the next string has a correct header but ends ten characters into the second identifier. If `ReadString` throws on too little text, the present code leaves the new dossier value beside the old damaged, assignment and unit values. With all reads going into locals first, the exception arrives before any assignment, and the object still holds the previous record in full. Whether `ReadString` throws there or returns a shorter value still has to be checked. I do not add a length rule of my own, so a record that is merely short is treated just as `ReadString` treats it today.

I could compare `m_RecID` and `m_SubType` after reading them, but that relies on how `XRecordString` exposes its text, and these lines show nothing about that. Looking at the raw string needs only `Substring` and a plain string comparison. It has to happen before the first read, because `ReadString` takes `data` by reference and probably removes what it has read, after which the offsets would no longer apply.

The offset of a field is the sum of the widths in front of it, so I calculate it from `LengthLookup` instead of writing a literal 7. The table already drives the reads, and a second set of positions could drift away from it. The field indexes 0 and 3 get names, because they are the same indexes that the reads use for the record ID and the sub-type.

A problem with the type is thrown as a `FormatException` inside the existing try block. It therefore passes through the existing catch and reaches the caller as the same `XRecordMapperException`, with the same "Mapping " plus class name message as any other load failure. Callers that already handle that exception need no new handler, and the detail is in the inner exception. Throwing the mapper exception directly from the check would only wrap it in a second one of the same type.

Strings that are null, empty or cut off inside the header need care, because `Substring` would fail on them with an unhelpful message. The check treats whatever is missing as absent text: an empty string is reported as expected 'XG' at offset 0 but found ''. Such input is now always refused, even if `ReadString` happens to tolerate it. I consider that right, since it cannot be an XG U9 record. The comparison is exact, so lower-case `xg` is refused too.

The class is selected elsewhere: `XRecordContainer` sets `m_XRecType` to `typeof(XRecordXG_U9)`. That selection is probably made on the same two header values, in which case every line routed here correctly passes the check. It is worth confirming that it does not also send other sub-types to this class on purpose, because those would now fail. The signature of `Load` stays as it is, so nothing has to change on that side.

In the final group of assignments I put `base.SequenceNumber` first. It is the only destination that does not belong to this class, so it is the only one where an assignment might run code that throws. If it did, the seven private fields would still be untouched. The order of the assignments has no other effect, because all eight values are already complete in locals. The order of the reads, which does matter, stays exactly as it is.

A test should load a valid 120-character record and check that `GetStringFromData` returns the same text as before the change. It should then call `Load` on the same object with a `U8` header, with a different record ID and with an empty string. Each time it should expect an `XRecordMapperException` whose inner exception is a `FormatException`, and an unchanged result from `GetStringFromData`. A string cut off inside an identifier belongs there as well: if it throws, the earlier record must still come out whole.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes one fixed-width record: the XG header followed by three 35-character
  * identifiers and a 6-character SendUnitID. One LengthLookup table serves both directions.
+ * Only a record with ID XG and sub-type U9 can be loaded, and it is loaded whole or not at all.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,12 @@
 	class XRecordXG_U9 : XRecordBase
 	{
 		#region Private Variables
+		// The record type this class handles, and the LengthLookup indexes of its two parts.
+		const string ExpectedRecID = "XG";
+		const string ExpectedSubType = "U9";
+		const int RecIDField = 0;
+		const int SubTypeField = 3;
+
 		/// <summary>
 		/// Eight widths totalling 120 characters: a 9-character header, 3 × 35 for DossierID,
 		/// DamagedID and AssignmentID, and 6 for SendUnitID.
@@ -65,6 +72,11 @@
 			return xrecord.ToString();
 		}
 
+		/// <summary>
+		/// Loads all fields from one raw record. A string that is not an XG record of sub-type
+		/// U9 is refused with an XRecordMapperException. After any failure the record keeps the
+		/// values it had before the call.
+		/// </summary>
 		public override void Load(string xRecDataString)
 		{
 			GetFromString(xRecDataString);
@@ -78,20 +90,61 @@
 
 			try
 			{
-				m_RecID = XRecordString.ReadString(ref data, LengthLookup[0]);
-				m_Filler = XRecordString.ReadString(ref data, LengthLookup[1]);
-				base.SequenceNumber = XRecordString.ReadString(ref data, LengthLookup[2]);
-				m_SubType = XRecordString.ReadString(ref data, LengthLookup[3]);
-				m_DossierID = XRecordString.ReadString(ref data, LengthLookup[4]);
-				m_DamagedID = XRecordString.ReadString(ref data, LengthLookup[5]);
-				m_AssignmentID = XRecordString.ReadString(ref data, LengthLookup[6]);
-				m_SendUnitID = XRecordString.ReadString(ref data, LengthLookup[7]);
+				// Checked before the first read, because ReadString takes data by reference.
+				CheckField(data, RecIDField, ExpectedRecID);
+				CheckField(data, SubTypeField, ExpectedSubType);
+
+				// Everything is read into locals first, so that a failure part way through does
+				// not leave a mix of this record and the one loaded before.
+				XRecordString recID = XRecordString.ReadString(ref data, LengthLookup[0]);
+				XRecordString filler = XRecordString.ReadString(ref data, LengthLookup[1]);
+				XRecordString sequenceNumber = XRecordString.ReadString(ref data, LengthLookup[2]);
+				XRecordString subType = XRecordString.ReadString(ref data, LengthLookup[3]);
+				XRecordString dossierID = XRecordString.ReadString(ref data, LengthLookup[4]);
+				XRecordString damagedID = XRecordString.ReadString(ref data, LengthLookup[5]);
+				XRecordString assignmentID = XRecordString.ReadString(ref data, LengthLookup[6]);
+				XRecordString sendUnitID = XRecordString.ReadString(ref data, LengthLookup[7]);
+
+				base.SequenceNumber = sequenceNumber;
+				m_RecID = recID;
+				m_Filler = filler;
+				m_SubType = subType;
+				m_DossierID = dossierID;
+				m_DamagedID = damagedID;
+				m_AssignmentID = assignmentID;
+				m_SendUnitID = sendUnitID;
 			}
 			catch (Exception ex)
 			{
 				// The original exception is kept as the inner exception, and this class is named
-				// in the message.
+				// in the message. The record still holds the values it had before the call.
 				throw new XRecordMapperException("Mapping " + this.GetType().Name, ex);
+			}
+		}
+
+		/// <summary>
+		/// Throws a FormatException if a field of the raw record does not hold the expected text.
+		/// </summary>
+		private static void CheckField(string data, int field, string expected)
+		{
+			// The offset is summed from LengthLookup, so it follows the table if that changes.
+			int start = 0;
+			for (int i = 0; i < field; i++)
+			{
+				start += LengthLookup[i];
+			}
+
+			// A string that ends before or inside the field gives an empty or shorter text.
+			string actual = String.Empty;
+			if (data != null && data.Length > start)
+			{
+				actual = data.Substring(start, Math.Min(LengthLookup[field], data.Length - start));
+			}
+
+			if (actual != expected)
+			{
+				throw new FormatException("Expected '" + expected + "' at offset " + start
+					+ " but found '" + actual + "'.");
 			}
 		}
 
